A grenade only goes off on impact when it touches a tank tagged "EnemyTank". That suits player grenades, but an enemy grenade that hits the player tank just bounces and waits for the short fuse. It can roll away and explode harmlessly. A direct hit on the player should count the same way a direct hit on an enemy does: enemy grenades should detonate on contact with the player tank. Designers also want a per-prefab switch to turn impact detonation off entirely, so that a grenade only ever explodes on its fuse.

Today `OnCollisionEnter2D` stops any running fuse and then decides between two outcomes. If the other object's tag is "EnemyTank", it calls `Bomb` straight away. Otherwise it restarts `DelayBomb` with 0.15 seconds. The tag test ignores which side threw the grenade. `mIsEnemy` is read only inside `Bomb`, where it picks the targets: the player tank for enemy grenades, and the enemy list for player grenades. So the impact rule was written for player grenades. An enemy grenade has no contact rule for the one object it can actually hurt.

Take an enemy grenade thrown at up to 8 units per second that runs into the player tank. At present that collision is an "anything else" case. The fuse restarts at 0.15s, and in that time the grenade can travel roughly another unit. It probably bounces off the tank, because physics is still acting on it. `Bomb` then measures the distance with `IsHurtObject`, which needs strictly less than 2.2 units. The hit usually still lands, but not reliably: a bounce off the tank followed by another bounce can carry it out of range. Under the new rule the same collision calls `Bomb` immediately. The grenade is then in contact with the tank, and a contact-range blast is well inside 2.2 units, so the player takes the 5 damage.

I want the impact decision in one small private method that takes the other `GameObject` and answers whether touching it should detonate the grenade. `OnCollisionEnter2D` then reads "if it is a contact target, explode, else restart the short fuse", and its comment stays accurate. The method checks three things in order. If the switch is off, it returns false. If the tag is "EnemyTank", it returns true for both sides, exactly as now. If the grenade is an enemy grenade and the object is `GameLayer.GetInstance().mTank`, it returns true. I compare against `mTank` rather than adding a second tag check. `Bomb` already treats `mTank` as the player's tank object and passes it to `IsHurtObject` as a `GameObject`, so identity is the reliable test. I don't have to guess at a tag name for the player.

I am keeping the "EnemyTank" branch for enemy grenades on purpose. Making an enemy grenade bounce off a friendly tank instead of exploding would be a separate behaviour change that nobody is asking for. The switch is a public bool on the component, defaulting to true, so existing prefabs behave as described above without any setup. When it is false, every collision restarts the 0.15s fuse, including collisions with enemy tanks, and the grenade only ever explodes by timer. The 0.85s throw fuse from `InitGrenade` is still cancelled by the first collision as before, because `StopAllCoroutines` runs ahead of the decision in every case.

Edge cases are mild. The colliding object is never null inside a collision callback. If `mTank` were missing, the identity comparison is simply false, and the method falls through to returning false. A player grenade hitting the player tank is unaffected: `mIsEnemy` is false, so only the tag can trigger it, and the thrower's own collider is ignored anyway by `Physics2D.IgnoreCollision`. Enemy grenades are created with the enemy as father object, so they can't detonate on their own thrower either.

Beyond the collision handler and the new method, two comments need updating. The header comment says only "EnemyTank" explodes on impact. The inline comment in `OnCollisionEnter2D` talks about bouncing on a "non-tank". Both become false once the player tank counts for enemy grenades and the switch can disable impact detonation. The new field gets its own comment explaining what turning it off does.

Callers are unaffected at the API level: `CreateGrenade` keeps its signature, and player grenades thrown in the existing tests take the same paths. An enemy grenade created from an enemy tank and flying toward the player now ends on first contact with the player tank rather than 0.15s later.

A test should pin down three cases. An enemy grenade touching the player tank should destroy itself in the same step and reduce the player's health by 5. A player grenade touching the player tank should not explode immediately. With `mExplodeOnContact` false, a player grenade touching an enemy tank should still exist right after the collision and explode only once the short fuse runs out.

@@ -1,7 +1,8 @@
 /*
  * Thrown grenade. CreateGrenade spawns the GameRes prefab, sets its velocity and spin, makes it
  * ignore its thrower and starts a 0.85s fuse. Any collision cancels the pending fuse: hitting an
- * "EnemyTank" explodes at once, and anything else restarts a 0.15s fuse. Bomb damages targets
+ * "EnemyTank", or the player tank for an enemy grenade, explodes at once unless mExplodeOnContact
+ * is turned off, and anything else restarts a 0.15s fuse. Bomb damages targets
  * within 2.2 units: an enemy grenade hurts the player tank, and a player grenade hurts and knocks
  * back each enemy tank. It then spawns an explosion effect and destroys itself.
  */
@@ -21,6 +22,11 @@
     //true是敌人的手雷，反之则是玩家
     private bool mIsEnemy = false;
 
+    // When false, touching a tank no longer sets the grenade off at once: every collision just
+    // restarts the short fuse. Left true, enemy tanks and, for enemy grenades, the player tank
+    // explode the grenade on contact.
+    public bool mExplodeOnContact = true;
+
     /// <summary>
     /// pFatherObject must carry a Collider2D, since InitGrenade reads it to turn off collisions
     /// with the thrower.
@@ -57,11 +63,11 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Cancels the running fuse so an earlier timer cannot call Bomb as well. Every bounce on a
-        // non-tank restarts the fuse at 0.15s.
+        // Cancels the running fuse so an earlier timer cannot call Bomb as well. Every bounce on
+        // something that is not a contact target restarts the fuse at 0.15s.
         StopAllCoroutines();
 
-        if( collision.gameObject.tag == "EnemyTank" )
+        if( IsContactTarget(collision.gameObject) )
         {
             Bomb();
         }
@@ -188,4 +194,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when touching pObject should set the grenade off at once instead of restarting the
+    /// short fuse. Enemy tanks explode any grenade on contact, and an enemy grenade also explodes
+    /// on the player tank, the only target it can hurt.
+    /// </summary>
+    private bool IsContactTarget( GameObject pObject )
+    {
+        if( mExplodeOnContact == false )
+        {
+            return false;
+        }
+
+        if( pObject.tag == "EnemyTank" )
+        {
+            return true;
+        }
+
+        if( mIsEnemy == true && pObject == GameLayer.GetInstance().mTank )
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
